The constructor that builds a card variation copies target, character and special tiles in three hand-written loops. Each loop creates its own dictionary, asks the generator for the remapped tile index with the same four-argument call, and stores the result. The part that really differs between the tile kinds is buried in that repetition, and a change to the re-keying has to be made three times. State the re-keying rule once, so each tile kind shows only how its tile is derived from the base. Resulting keys, tiles, sharing of special tiles and ordering must stay exactly as they are.

The constructor fills three dictionaries, and it does so the same way each time. It assigns an empty dictionary to the property, walks the pairs of the matching dictionary on the base card, calls PathfindingCardGenerator.GetTileIndexForCardVariation with the pair's key, the width, the height and the variation index, and stores a value under the answer. Only the value differs: targets and characters get a new object around a PathfindingCardTileVariation, and special tiles are passed through untouched.

Nothing here gives a wrong result today. The weakness is that one rule, that a variation's tile lives at the remapped index of its base key, is written out three times with four arguments in each copy. If someone later adjusts the re-keying for one kind and misses another, targets and characters on the same card stop lining up, and nothing in the code would point at the slip. The reader also has to compare three loops to learn that they agree.

The loop shape is common and the value construction is not, so I put the loop in one private generic method, RemapTiles, and hand it the construction as a Func from tile to tile. The constructor then reads as three assignments, each saying which base dictionary it starts from and what becomes of each tile. For special tiles the function is simply specialTile => specialTile, which says plainly that the object is shared. Func lives in System, so that namespace has to be imported.

The obvious alternative is LINQ's ToDictionary with a key selector and a value selector. I decide against it because it is not equivalent. The present loops store through the indexer, so if two base keys ever landed on the same remapped index, the later tile would silently replace the earlier one, whereas ToDictionary throws on a duplicate key. A proper transform of the grid should probably never collide, but a tidy-up is not the place to introduce a new exception. Three separate ToDictionary calls would also still repeat the remapping call each time.

Another option is to extract only the index calculation into a small method. That shortens the long calls but leaves three dictionaries, three loops and three stores, so most of the repetition survives. Going the other way, with a named factory method for each tile kind, would move the construction away from the constructor and make the reader jump around for a couple of statements. Lambdas keep the differing part where it is used, together with the comments that explain the separate arrival count and the separate controller.

Take a base target with id 3 and capacity 2 stored under key 7. Under the present lines the loop wraps its PathfindingCardTile, builds a PathfindingCardTargetTile with id 3, capacity 2 and that wrapper, and stores it under whatever the generator returns for 7 with this width, height and variation. Under the new lines the lambda builds the same object from the same three arguments, and RemapTiles asks the generator with the same four values and stores it there. A special tile under key 4 likewise ends up as the very same reference under the remapped index of 4. An empty base dictionary gives a new empty dictionary both ways.

Order matters in two small respects, and I keep both. Within an iteration the variation tile is created before its index is computed, as it is now for targets and characters, so side effects in the constructors happen in the same sequence. Across the constructor, targets are still built first, then characters, then special tiles, each in the enumeration order of its base dictionary. RemapTiles reads _cardWidth, _cardHeight and _variationIndex from the instance, which is safe because those fields are assigned at the top of the constructor before the first call.

The type argument is inferred from the dictionary that is passed in, so the lambdas may return the concrete PathfindingCardTargetTile and PathfindingCardCharacterTile and have them convert to the interface types the properties hold. The comment about the key coming from the dictionary while the wrapper remaps the tile's own index belongs with the key calculation, so it moves into RemapTiles and is worded for any wrapped tile. The generator constructs this class with a card, the game type's width and height, and a variation index, and that call is unaffected because the constructor's parameters and the public properties keep their shape.

A test worth having would build a small base card with one tile of each kind and, for every variation index, check that each resulting dictionary has the key the generator gives for the base key. It should also pin that target id and capacity carry over, that the target and character objects are not the base ones, and that the special tile is the same reference as on the base card. That covers the one thing that could go wrong here, which is a lambda returning the wrong object for its kind.

@@ -4,6 +4,7 @@
  * remapped keys, while special tile objects are shared with the base. Win conditions are read from
  * the base card, and the card index packs the base index with the variation.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Game.Bingo;
 using BingoScripts.Pathfinding.Wrappers;
@@ -26,44 +27,25 @@
             _cardWidth = width;
             _cardHeight = height;
 
-            this.TargetTiles = new Dictionary<int, IPathfindingCardTargetTile>();
-            foreach (var targetTilePair in card.TargetTiles)
+            this.TargetTiles = RemapTiles(card.TargetTiles, baseTargetTile =>
             {
-                var baseTargetTile = targetTilePair.Value;
-                var baseTile = baseTargetTile.PathfindingCardTile;
-                var variationTile = new PathfindingCardTileVariation(baseTile, _cardWidth, _cardHeight, _variationIndex);
+                var variationTile = new PathfindingCardTileVariation(baseTargetTile.PathfindingCardTile, _cardWidth, _cardHeight, _variationIndex);
                 // A new target object is made with the base id and capacity, so its arrival count
                 // and subscribers are separate from the base target, while the wrapper still leads
                 // to the base tile.
-                var variationTargetTile = new PathfindingCardTargetTile(baseTargetTile.TargetTileId, baseTargetTile.Capacity, variationTile);
-                // The key is remapped from the dictionary key, while the wrapper remaps the base
-                // tile's own index; these agree for a PathfindingCard, which keys each tile by its
-                // tileIndex.
-                var variationTileIndex = PathfindingCardGenerator.GetTileIndexForCardVariation(targetTilePair.Key, _cardWidth, _cardHeight, _variationIndex);
-                this.TargetTiles[variationTileIndex] = variationTargetTile;
-            }
+                return new PathfindingCardTargetTile(baseTargetTile.TargetTileId, baseTargetTile.Capacity, variationTile);
+            });
 
-            this.CharacterTiles = new Dictionary<int, IPathfindingCardCharacterTile>();
-            foreach (var characterTilePair in card.CharacterTiles)
+            this.CharacterTiles = RemapTiles(card.CharacterTiles, baseCharacterTile =>
             {
-                var characterTile = characterTilePair.Value;
-                var baseTile = characterTile.PathfindingCardTile;
-                var variationTile = new PathfindingCardTileVariation(baseTile, _cardWidth, _cardHeight, _variationIndex);
+                var variationTile = new PathfindingCardTileVariation(baseCharacterTile.PathfindingCardTile, _cardWidth, _cardHeight, _variationIndex);
                 // The new character tile builds its own controller from the wrapper's packed card
                 // index and remapped tile index, independent of the base character's controller.
-                var variationCharacterTile = new PathfindingCardCharacterTile(characterTile.CharacterTileId, variationTile);
-                var variationTileIndex = PathfindingCardGenerator.GetTileIndexForCardVariation(characterTilePair.Key, _cardWidth, _cardHeight, _variationIndex);
-                this.CharacterTiles[variationTileIndex] = variationCharacterTile;
-            }
+                return new PathfindingCardCharacterTile(baseCharacterTile.CharacterTileId, variationTile);
+            });
 
             // Special tiles are shared with the base card and only re-keyed.
-            this.SpecialTiles = new Dictionary<int, ISpecialBingoTile>();
-            foreach (var specialTilePair in card.SpecialTiles)
-            {
-
-                var variationTileIndex = PathfindingCardGenerator.GetTileIndexForCardVariation(specialTilePair.Key, _cardWidth, _cardHeight, _variationIndex);
-                this.SpecialTiles[variationTileIndex] = specialTilePair.Value;
-            }
+            this.SpecialTiles = RemapTiles(card.SpecialTiles, specialTile => specialTile);
 
         }
 
@@ -84,5 +66,22 @@
         public Dictionary<int, IPathfindingCardTargetTile> TargetTiles { get; private set; }
         public Dictionary<int, ISpecialBingoTile> SpecialTiles { get; private set; }
         public Dictionary<int, IPathfindingCardCharacterTile> CharacterTiles { get; private set; }
+
+        // Passes each base tile through createVariationTile and stores the result under the
+        // variation's index for the base key.
+        private Dictionary<int, TTile> RemapTiles<TTile>(Dictionary<int, TTile> baseTiles, Func<TTile, TTile> createVariationTile)
+        {
+            var variationTiles = new Dictionary<int, TTile>();
+            foreach (var baseTilePair in baseTiles)
+            {
+                var variationTile = createVariationTile(baseTilePair.Value);
+                // The key is remapped from the dictionary key, while a tile wrapper remaps the base
+                // tile's own index; these agree for a PathfindingCard, which keys each tile by its
+                // tileIndex.
+                var variationTileIndex = PathfindingCardGenerator.GetTileIndexForCardVariation(baseTilePair.Key, _cardWidth, _cardHeight, _variationIndex);
+                variationTiles[variationTileIndex] = variationTile;
+            }
+            return variationTiles;
+        }
     }
 }
